The near-me search cannot really be cancelled. The cancel flag is one shared boolean, so a search can still publish its results after the user has switched modes. This can happen when the switch lands just after the search's last check. It can also happen when the user leaves near-me mode and comes back before the old search finishes. A late search can also clear the running and cancel flags that belong to a newer search.

Each near-me search should stop for good once it is cancelled or replaced. It should never overwrite another mode's results.

Callers will notice two things. The search marks itself running when it starts. After a cancel, the flag stays set until the page clears it for the next search.

Today the near-me search runs on a worker, and three places coordinate it with the screen: the `NearmeSearchCancelled` and `NearmeSearchRunning` properties, both guarded by `lockobject`, and `SwitchSearchMode`. Leaving near-me mode sets the cancel flag to true, which also drops the running flag. `RunNearMeSearch` reads the flag before the database reads, after them and after the distance loop. Its finally block then sets both flags back to false, whatever happened in between.

The first weakness is that check and action are separate. After the last `if (NearmeSearchCancelled)` the method logs, sorts and calls `DisplaySearchResults(sorted)`, which assigns `ContactsList` and `InfoText`. If the user switches to simple mode in that window and runs a simple search, the near-me rows replace the simple results under the simple form. `SwitchSearchMode` itself also assigns the mode and `InfoText` without any lock, and takes the lock only inside the flag setter. So nothing orders the switch against the publication.

The second weakness is that one boolean cannot tell one search from another. Suppose search A is running. The user goes to advanced mode, which raises the cancel flag, and then taps near-me again. The page clears the flag before `SwitchSearchMode(SearchMode.NearMe)` and waits for a position. A's next check sees the flag false and carries on as if nothing had happened. It publishes results from its own position. Its finally block then sets `NearmeSearchRunning` to false while the new search is still waiting for GPS. The tests wait on `!Model.NearmeSearchRunning`, so that false can come too early.

The third weakness is related. The finally block of a search that was cancelled resets the cancel flag to false. That reset belongs to whatever came after the cancel, not to the search being torn down.

I want each search to carry an identity. The natural form is a number that only grows, `nearmeSearchGeneration`, kept next to the flags under the same lock. Raising the cancel flag advances it. Starting a new near-me search also advances it, so any older search still running is superseded. A search counts as stale when the cancel flag is set or when the current number no longer equals the number it started with. A boolean alone cannot express "a cancel happened at some point since I started". The number can, and it stays meaningful after the page clears the flag again.

I considered a `CancellationTokenSource` per search. That would change how the page interacts with cancellation. The page today only sets `NearmeSearchCancelled = false`, reads it and sets `NearmeSearchRunning = false`. Those calls must keep compiling and behaving. A number kept behind the existing properties keeps that surface unchanged, and it uses the lock that is already there.

Checking more often does not close the window between the last check and the assignment. The publication itself has to happen under the lock, together with the staleness check. So a small `PublishIfCurrent(generation, action)` takes `lockobject`, returns false if the search is stale, and otherwise runs the action. `SwitchSearchMode` wraps its whole body in the same lock: the mode assignment (which clears `ContactsList` through the private setter), the `InfoText` reset and the cancel. The two then exclude each other. Either the results land first and the switch wipes them, or the switch comes first and the publication is refused.

`DisplaySearchResults` would do all its grouping inside that lock, which I do not want. I split it into a static `GroupSearchResults`, which builds the `ContatsListViewGroup` list and touches no bound property, and `ShowSearchResults`, which assigns `ContactsList` and sets `InfoText` to `Strings.NoContactFound` or empty. `DisplaySearchResults` keeps its signature and its entered/finished logging and simply calls both. Simple and advanced searches behave exactly as before.

The near-me path groups outside the lock and publishes only the finished list. The "searching" `InfoText` goes through the same guard. Otherwise a stale search could still write that text over another mode's form. `lock` is reentrant, so calling the `NearmeSearchCancelled` setter from inside `SwitchSearchMode`, or `IsNearmeSearchSuperseded` from inside `PublishIfCurrent`, is safe. Property-changed handlers run while the lock is held. Binding updates probably do not block on another thread, so I do not expect a deadlock there.

The start needs care. `BeginNearmeSearch` advances the number and sets the running flag only when the cancel flag is clear. If the page cancelled before the call, the method keeps the current number. That number already matches, because the cancel advanced it. The first guarded step then sees the flag and returns, and the finally block finds its number current, so it resets both flags as before.

`EndNearmeSearch` resets the flags only when the number still matches. A superseded search that finishes late therefore leaves alone the state of the search that replaced it. This has a visible consequence. After a mode switch cancels a running search, `NearmeSearchCancelled` stays true until the page clears it, where today the dying search clears it. The page already clears it before each near-me start, and this is also what happens today when a switch cancels with no search running. The running flag now becomes true when the search begins, which fits the test waiting for it to become false.

I also check for staleness before each row of the distance loop. A large contact list then stops computing distances as soon as the user leaves. The check after the loop stays, and the final publication is guarded anyway. The doc comments on the class, the lock, the cancel property and `RunNearMeSearch` describe the old flag-only behaviour, so they have to be rewritten to match.

Two examples show the difference. First, A starts with number 1. The user switches to simple and searches "smith" just after A's last check. Today A's `DisplaySearchResults` lands after the simple results, so near-me rows sit under the simple form. With the change, the switch advances the number to 2 under the lock, and A's `PublishIfCurrent(1, …)` returns false. Second, A has number 1, the user switches to advanced (number 2, flag true) and back, and the page clears the flag. Today A continues, publishes and clears the running flag while the new search waits for GPS. With the change, A sees 2 ≠ 1, returns, and its finally block touches nothing.

Tests should pin down three cases: a switch away during a near-me search leaves `ContactsList` null; an away-and-back sequence shows only the new search's results; `NearmeSearchRunning` stays true until the current search finishes.

@@ -2,9 +2,11 @@
  * Runs the contact search screen in three modes: a simple phrase search, an advanced field filter
  * and a near-me search by distance. Each search reads rows from App.ContactsDatabase and ends in
  * DisplaySearchResults, which groups the rows by last-name letter into ContactsList and sets
- * InfoText. SwitchSearchMode resets the form and results, and when it leaves near-me mode it
- * raises a cancel flag that RunNearMeSearch checks between its steps. The cancel and running flags
- * share one lock.
+ * InfoText. SwitchSearchMode resets the form and results under one lock, and when it leaves
+ * near-me mode it raises a cancel flag and supersedes the running near-me search. Every near-me
+ * search carries a number; it stops as soon as it is cancelled or a later cancel or search has
+ * advanced the number, and it hands its results over under the same lock, so a late search can
+ * neither overwrite another mode's results nor reset the flags of the search that replaced it.
  */
 using ContactsPhone.Classes;
 using ContactsPhone.DAL.Tables;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Both near-me flag properties take this lock in their getters and setters, so the flags
-        /// can be read and written from more than one thread.
+        /// can be read and written from more than one thread. The near-me search number, the mode
+        /// switch and the hand-over of near-me results to the bound properties use it too.
         /// </summary>
         private volatile object lockobject = new object();
 
@@ -109,10 +112,18 @@
 
         #region Nearme search variables
         bool nearmeSearchCancelled;
-        /// <summary>
-        /// Setting true also clears NearmeSearchRunning while holding the same lock, so both flags
-        /// change together. The flag stays set until the finally block of a RunNearMeSearch call
-        /// resets it.
+
+        /// <summary>
+        /// Number of the current near-me search. Raising the cancel flag and starting a search both
+        /// advance it, so any search holding an older number is superseded for good.
+        /// </summary>
+        long nearmeSearchGeneration;
+
+        /// <summary>
+        /// Setting true also clears NearmeSearchRunning and supersedes the near-me search in
+        /// progress, all while holding the same lock. The flag stays set until the caller clears it
+        /// before the next near-me search, or until a RunNearMeSearch call that is still the current
+        /// one resets it in its finally block.
         /// </summary>
         public bool NearmeSearchCancelled
         {
@@ -130,6 +141,7 @@
                     nearmeSearchCancelled = value;
                     if (value == true)
                     {
+                        nearmeSearchGeneration++;
                         NearmeSearchRunning = false;
                     }
                 }
@@ -151,6 +163,66 @@
                 lock (lockobject)
                 {
                     nearmeSearchRunning = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a near-me search and returns its number. A search that is already cancelled keeps
+        /// the current number, so its finally block still resets the flags; otherwise the number is
+        /// advanced, which supersedes any earlier search, and NearmeSearchRunning is set.
+        /// </summary>
+        private long BeginNearmeSearch()
+        {
+            lock (lockobject)
+            {
+                if (!nearmeSearchCancelled)
+                {
+                    nearmeSearchGeneration++;
+                    nearmeSearchRunning = true;
+                }
+                return nearmeSearchGeneration;
+            }
+        }
+
+        private bool IsNearmeSearchSuperseded(long generation)
+        {
+            lock (lockobject)
+            {
+                return nearmeSearchCancelled || generation != nearmeSearchGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Runs publish under the lock only while the search numbered generation is still current
+        /// and not cancelled. SwitchSearchMode takes the same lock, so near-me output is shown
+        /// either before the form is reset or not at all.
+        /// </summary>
+        private bool PublishIfCurrent(long generation, System.Action publish)
+        {
+            lock (lockobject)
+            {
+                if (IsNearmeSearchSuperseded(generation))
+                {
+                    return false;
+                }
+                publish();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets both flags only when no later cancel or search has taken over, so a superseded
+        /// search that finishes late cannot clear the state of the one that replaced it.
+        /// </summary>
+        private void EndNearmeSearch(long generation)
+        {
+            lock (lockobject)
+            {
+                if (generation == nearmeSearchGeneration)
+                {
+                    nearmeSearchCancelled = false;
+                    nearmeSearchRunning = false;
                 }
             }
         }
@@ -164,6 +236,16 @@
         private void DisplaySearchResults(List<ContactFullWithPhonesCnt> found)
         {
             Plugin.SimpleLogger.CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodEntered, nameof(DisplaySearchResults)));
+            ShowSearchResults(GroupSearchResults(found));
+            Plugin.SimpleLogger.CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodFinished, nameof(DisplaySearchResults)));
+        }
+
+        /// <summary>
+        /// Builds the groups without touching any bound property, so a near-me search can do this
+        /// work outside the lock and only hand the finished list over under it.
+        /// </summary>
+        private static List<ContatsListViewGroup> GroupSearchResults(List<ContactFullWithPhonesCnt> found)
+        {
             List<ContatsListViewGroup> items = new List<ContatsListViewGroup>();
             ContatsListViewGroup currentLetter = null;
             foreach (ContactFullWithPhonesCnt item in found)
@@ -189,8 +271,15 @@
                 });
             }
 
-            // Replacing the whole list raises one ContactsList notification. An empty result shows
-            // the no-contact text, and any other result clears InfoText.
+            return items;
+        }
+
+        /// <summary>
+        /// Replacing the whole list raises one ContactsList notification. An empty result shows
+        /// the no-contact text, and any other result clears InfoText.
+        /// </summary>
+        private void ShowSearchResults(List<ContatsListViewGroup> items)
+        {
             ContactsList = items;
             if (ContactsList.Count == 0)
             {
@@ -200,7 +289,6 @@
             {
                 InfoText = "";
             }
-            Plugin.SimpleLogger.CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodFinished, nameof(DisplaySearchResults)));
         }
 
         public void RunSimpleSearch(string phrase)
@@ -223,13 +311,18 @@
 
         public void SwitchSearchMode(SearchMode targetMode)
         {
-            searchMode = targetMode;
-            InfoText = "";
-            // Leaving near-me mode cancels a near-me search that is still running. Switching into
-            // near-me mode leaves the flag as it is.
-            if (targetMode != SearchMode.NearMe)
-            {
-                NearmeSearchCancelled = true;
+            // The switch runs under the near-me lock, so a near-me search hands its results over
+            // either before the form is reset here or not at all.
+            lock (lockobject)
+            {
+                searchMode = targetMode;
+                InfoText = "";
+                // Leaving near-me mode cancels and supersedes a near-me search that is still
+                // running. Switching into near-me mode leaves the flag as it is.
+                if (targetMode != SearchMode.NearMe)
+                {
+                    NearmeSearchCancelled = true;
+                }
             }
         }
 
@@ -240,23 +333,26 @@
 
         /// <summary>
         /// Loads every contact that has a location and keeps those at or below the stored distance
-        /// threshold from position, nearest first. The cancel flag is checked before the database
-        /// reads, after them and after the distance loop, so a mode switch stops the search before
-        /// results are shown. The finally block resets both flags however the method exits.
+        /// threshold from position, nearest first. Each call supersedes any earlier near-me search.
+        /// The search stops once it is cancelled or superseded: it checks before the database
+        /// reads, after them, before each row of the distance loop and after it, and it writes
+        /// InfoText and the results only under the lock while it is still current, so a mode
+        /// switch is never followed by its output. The finally block resets both flags only if no
+        /// later cancel or search has taken over.
         /// </summary>
         public void RunNearMeSearch(Location position)
         {
             Plugin.SimpleLogger.CrossSimpleLogger.Current.Debug("Getting contacts for near me search...");
+            long generation = BeginNearmeSearch();
             try
             {
-                if (NearmeSearchCancelled)
+                if (!PublishIfCurrent(generation, () => InfoText = Strings.SearchingContactsAroundMe))
                 {
                     return;
                 }
-                InfoText = Strings.SearchingContactsAroundMe;
                 var distanceThreshold = App.GeneralDatabase.GetNearContactThreshold();
                 var allContacts = App.ContactsDatabase.GetContactsWithLocation();
-                if (NearmeSearchCancelled)
+                if (IsNearmeSearchSuperseded(generation))
                 {
                     return;
                 }
@@ -264,6 +360,11 @@
                 var found = new List<ContactFullWithPhonesCnt>();
                 foreach (var contact in allContacts)
                 {
+                    // Stops between rows once the search is cancelled or superseded.
+                    if (IsNearmeSearchSuperseded(generation))
+                    {
+                        return;
+                    }
                     // A row missing either coordinate is skipped and gets no Distance.
                     if (contact.Latitude.HasValue && contact.Longitude.HasValue)
                     {
@@ -283,21 +384,23 @@
                         }
                     }
                 }
-                if (NearmeSearchCancelled)
+                if (IsNearmeSearchSuperseded(generation))
                 {
                     return;
                 }
                 Plugin.SimpleLogger.CrossSimpleLogger.Current.Debug("Distance calculated for all contacts.");
-                // Ascending by Distance, so the nearest contact comes first; DisplaySearchResults
+                // Ascending by Distance, so the nearest contact comes first; GroupSearchResults
                 // then groups by last-name letter in this order.
                 var sorted = found.OrderBy(x => x.Distance).ToList();
                 Plugin.SimpleLogger.CrossSimpleLogger.Current.Debug("Contacts sorted by distance descending.");
-                DisplaySearchResults(sorted);
+                // Grouping happens outside the lock; only the hand-over to the bound properties
+                // takes it, and it is skipped if the search was cancelled or superseded meanwhile.
+                var groups = GroupSearchResults(sorted);
+                PublishIfCurrent(generation, () => ShowSearchResults(groups));
             }
             finally
             {
-                NearmeSearchCancelled = false;
-                NearmeSearchRunning = false;
+                EndNearmeSearch(generation);
             }
         }
     }
